Clicking a single cell and ticking a row check box on the batch lock screen each spell out the same sequence: show the busy state, send the request, refresh, wait, clear the busy state. The cell click even spells it out twice, differing only in one flag. Keep that sequence in one place for these two actions, so it cannot drift apart. What users see and what is sent must stay the same.

In the cell handler, the switch on weekItem.LockStatus has two branches that do the same work. Each calls lockObject.SetDection(true), starts a task, calls LockSchool with dict, calls RefreshSchool, sleeps 200 ms and calls SetDection(false). The only real difference is the boolean: false for UnLock, true for SystemLock and PersonalLock. That one meaningful value sits in the middle of two eight-line blocks, so a reader has to compare them line by line to find it. The row check box handler turns on the same busy state and starts its own task, which makes it a third copy.

I want one private method, SendLockRequest, that takes the dictionary and the flag and owns the whole sequence. The row handler is the natural place to split it from, because its task already works from a dict and an isLock value. If those become parameters, the task itself can stay as it is. I could instead compute the flag in the cell handler and keep a single task there, but that would leave the row handler with its own copy. I keep the switch rather than folding it into a condition, because a status that matches none of its cases must still send nothing.

Two inputs show the effect. For a clicked cell whose status is UnLock, the present branch turns the busy state on and calls LockSchool(dict, false) in a task; the new branch calls SendLockRequest(dict, false), which does the same. With PersonalLock the value is true both before and after. For a row whose IsChecked is true, the handler now copies true into isLock and uses it later; afterwards true is passed as an argument. It is still read once, before the task starts, so a later change to the row cannot alter a request already under way.

One ordering detail moves in the row handler. Today SetDection(true) runs before the dictionary is built; afterwards the dictionary comes first and the busy state follows. Building it is only a GetWeeks list for one row, so I don't expect anyone to notice. In the cell handler the dictionary already exists when the switch is reached, so nothing shifts there. I leave failure handling alone: in the present branches an exception from LockSchool skips SetDection(false), and changing that would be a separate decision. Other handlers probably follow a similar pattern, but when each of them reads its flag has to be checked before they join.

The new method is private, and BatchLockSchoolViewModel only constructs these objects and calls Load and Cleanup on them, so it is unaffected. A test with a fake ILockService should pin the flag for each cell status, including that UnLock sends false, which is easy to flip by accident because it reads backwards. It should also check that a ticked row sends true, an unticked one false, and that an unhandled status sends no request.

@@ -1012,30 +1012,12 @@
             switch (weekItem.LockStatus)
             {
                 case LockStatus.UnLock:
-                {
-                    lockObject.SetDection(true);
-                    Task.Factory.StartNew(() =>
-                    {
-                        LockSchool(dict, false);
-                        this.RefreshSchool();
-                        Thread.Sleep(200);
-                        this.lockObject.SetDection(false);
-                    });
+                    SendLockRequest(dict, false);
                     break;
-                }
                 case LockStatus.SystemLock:
                 case LockStatus.PersonalLock:
-                {
-                    lockObject.SetDection(true);
-                    Task.Factory.StartNew(() =>
-                    {
-                        LockSchool(dict, true);
-                        this.RefreshSchool();
-                        Thread.Sleep(200);
-                        this.lockObject.SetDection(false);
-                    });
+                    SendLockRequest(dict, true);
                     break;
-                }
             }
         }
 
@@ -1149,13 +1131,20 @@
                 return;
             }
 
-            var isLock = obj.IsChecked;
+            var dict = new Dictionary<LockWeekItem, List<int>>();
+
+            dict[obj] = GetWeeks(CommonConst.TotalWeek).ToList();
+
+            SendLockRequest(dict, obj.IsChecked);
+        }
+
+        /// <summary>
+        /// Turns the busy state on, then sends the request and refreshes the rows on a worker task.
+        /// The busy state stays on 200 ms after the refresh before it is turned off.
+        /// </summary>
+        private void SendLockRequest(Dictionary<LockWeekItem, List<int>> dict, bool isLock)
+        {
             lockObject.SetDection(true);
-
-
-            var dict = new Dictionary<LockWeekItem, List<int>>();
-
-            dict[obj] = GetWeeks(CommonConst.TotalWeek).ToList();
 
             Task.Factory.StartNew(() =>
             {
